When two fixed form size lists compare as unequal, nothing tells a maintainer why. The answer is a bare false, whether one list has no array, the lengths differ or a single entry differs. Removing an entry at an index that does not exist is just as quiet: the call does nothing and leaves no sign. Make both cases diagnosable through the standard .NET tracing facility, under the source name FixedFormSizeList. The output should state the reason and the values involved. It should stay off unless someone enables it, and results and exceptions must remain as they are.

Equals has four separate exits for two lists that do not match: exactly one array is null, the lengths differ, exactly one of two entries at an index is null, or two entries hold different text. All four return false and nothing more. The settings class that owns such a list calls Equals inside its own comparison, so the reason is lost at the first step and a maintainer has to step through with a debugger to recover it.

The null case is the most confusing one. A null array and an empty one both report an ArraySize of "0", yet they are unequal. Someone who looks at the serialised count sees two identical lists and a false result. The diagnostic therefore must not borrow ArraySize for its wording. It has to say "no array" in one case and "an array of length 0" in the other.

RemoveAt has the same weakness in another form. With a null array, a negative index or an index at or past the length, it returns without a word. Take a list holding "x" and "y" and a call to RemoveAt(2). Today the list keeps both entries and the caller learns nothing. With the change the list still keeps both, and an enabled trace reads: RemoveAt(2) ignored: this list has an array of length 2. Throwing would be louder, but it would break any caller that relies on the tolerant behaviour, so I rule that out.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it can be switched on by name through the trace configuration. Plain Trace.WriteLine would push text to every default listener in any program that uses this class, which a library should not do uninvited. A TraceSource created with only a name starts with its switch off, so existing programs stay silent. It is a private static field, so it is neither part of a list's contents nor something XmlSerializer writes.

The two situations deserve different levels. An unequal comparison is an ordinary answer, probably often the expected one when settings have changed, so it goes out as Verbose. An ignored removal more likely points to a wrong index in the caller, so it is a Warning. Someone can then watch for bad removals without being flooded by comparisons. Separate event ids for the array difference, the entry difference and the ignored removal let a listener filter further.

For entries, the message gives the index and both values. Comparing "x","y" with "x","Y" returns false today and still does, but Verbose output now says that index 1 has "y" in this list and "Y" in the other. I put quotes around real text and leave null bare, because a null format argument would otherwise print as nothing and look like an empty string. The values travel as arguments, not as part of the format string, so a brace in an entry cannot upset the formatting. "This list" always means the object Equals is called on. The owning settings class calls it on the other object's list and passes its own, which is worth remembering when reading the output.

The comparison helpers ask the switch first, so the descriptive strings are not built while tracing is off. The ignored removal builds its short description regardless, which is cheap on such a path. In RemoveAt the null check and the range check can share one condition: the null test comes first, so Length is never read on a null array. The comment there claims that the call does nothing, so it has to mention the warning.

A test should pin that all four mismatches still return false and that ignored removals still leave the entries alone and throw nothing, with the source both off and on. With the source enabled by name and a listener attached, it should check that null against empty names both states, that a differing entry gives the right index, and that RemoveAt(-1) produces a warning.

@@ -5,8 +5,11 @@
  * an array reference taken earlier through FixedFormSize keeps its old contents. A null array and
  * an empty one both report ArraySize "0", but Equals treats them as different.
  * ScanSizeSettingDetails copies and compares this list through Clone and Equals.
+ * The reason two lists are unequal, and any RemoveAt call that is ignored, go to the TraceSource
+ * named FixedFormSizeList, which is off unless the trace configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
@@ -63,6 +66,7 @@
                     // unequal.
                     if ((this.m_FixedFormSize == null && obj.FixedFormSize != null) || (this.m_FixedFormSize != null && obj.FixedFormSize == null))
                     {
+                        TraceArrayDifference(this.m_FixedFormSize, obj.FixedFormSize);
                         return false;
                     }
 
@@ -72,6 +76,7 @@
                         // of the shorter array.
                         if (this.m_FixedFormSize.Length != obj.FixedFormSize.Length)
                         {
+                            TraceArrayDifference(this.m_FixedFormSize, obj.FixedFormSize);
                             return false;
                         }
                         for (int indexMember0 = 0; indexMember0 < this.m_FixedFormSize.Length; indexMember0++)
@@ -80,6 +85,7 @@
                             // example, [null,"x"] and ["x",null] are unequal.
                             if ((this.m_FixedFormSize[indexMember0] == null && obj.FixedFormSize[indexMember0] != null) || (this.m_FixedFormSize[indexMember0] != null && obj.FixedFormSize[indexMember0] == null))
                             {
+                                TraceElementDifference(indexMember0, this.m_FixedFormSize[indexMember0], obj.FixedFormSize[indexMember0]);
                                 return false;
                             }
                             if (this.m_FixedFormSize[indexMember0] != null && obj.FixedFormSize[indexMember0] != null)
@@ -87,6 +93,7 @@
                                 // Ordinal, case-sensitive string comparison.
                                 if (!obj.FixedFormSize[indexMember0].Equals(this.m_FixedFormSize[indexMember0]))
                                 {
+                                    TraceElementDifference(indexMember0, this.m_FixedFormSize[indexMember0], obj.FixedFormSize[indexMember0]);
                                     return false;
                                 }
                             }
@@ -144,14 +151,11 @@
         /// <param name="target">削除する行</param>
         public void RemoveAt(int target)
         {
-            // A null array, a negative index, or an index equal to or past the length does nothing
-            // and throws nothing.
-            if (this.m_FixedFormSize == null)
-            {
-                return;
-            }
-            if (target < 0 || target >= this.m_FixedFormSize.Length)
-            {
+            // With a null array, a negative index, or an index equal to or past the length, the
+            // list is left as it is and nothing is thrown. Only a trace warning is issued.
+            if (this.m_FixedFormSize == null || target < 0 || target >= this.m_FixedFormSize.Length)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 3, "RemoveAt({0}) ignored: this list has {1}.", target, DescribeArray(this.m_FixedFormSize));
                 return;
             }
             int cnt0 = 0;
@@ -211,6 +215,35 @@
         #region 内部メンバ
         private string[] m_FixedFormSize;
 
+        // Static and private, so it is no part of a list's contents and is never serialized.
+        private static readonly TraceSource s_Trace = new TraceSource("FixedFormSizeList");
+
+        // Keeps a null array and an empty one apart, which ArraySize does not.
+        private static string DescribeArray(string[] array)
+        {
+            return (array == null) ? "no array" : "an array of length " + array.Length.ToString();
+        }
+
+        // "This list" in the messages is the object that Equals was called on.
+        private static void TraceArrayDifference(string[] own, string[] other)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 1, "Not equal: this list has {0}, the other has {1}.", DescribeArray(own), DescribeArray(other));
+            }
+        }
+
+        // Text is quoted and null is not, so null, "" and "null" all look different.
+        private static void TraceElementDifference(int index, string own, string other)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string ownText = (own == null) ? "null" : "\"" + own + "\"";
+                string otherText = (other == null) ? "null" : "\"" + other + "\"";
+                s_Trace.TraceEvent(TraceEventType.Verbose, 2, "Not equal at index {0}: this list has {1}, the other has {2}.", index, ownText, otherText);
+            }
+        }
+
 
         #endregion
     }
